The purchase orders view fixes which of its columns go out without the external prefix: POPOrderReturnID, DocumentTypeID and SupplierID. A consumer that needs another one, such as DocumentNumber, under its plain name has to rename it afterwards or derive a class. Let a caller choose, per view instance, further columns from the view's own field list to be left unprefixed, and read that choice back. The three fixed names always stay unprefixed. A name that is not in the field list must be refused, not ignored. A view on which nothing is chosen must behave as it does now.

The set of names that escape the prefix is settled by one private static array, _excludePrefix, holding POPOrderReturnID, DocumentTypeID and SupplierID. Each read of ExcludePrefix takes the dictionary from the base and adds those names as keys with null values. Nothing a caller can reach has any influence on that array, so the choice is the same for every instance and every consumer.

That is fine for the identifiers, which are probably used to link rows and so need plain names. It is less comfortable for the descriptive columns. DocumentNumber and DocumentDate sit in the same field list, and a consumer that wants one of them under its plain name can only rename it after the fact or derive a class just to override ExcludePrefix. Both put knowledge of this view's naming in the wrong place.

Simply adding DocumentNumber to the static array would be the shortest route, but it would change the exported name for everybody. Existing consumers most likely look the column up under its prefixed name, so the default has to stay put. The choice therefore belongs to the instance: a private list, _unprefixedFields, that starts empty, and a public property, UnprefixedFields, to set and read it.

I prefer a property to a second constructor. The class has a parameterless constructor and a constant name, which suggests that views may be created generically and configured afterwards, though that is an inference. A property works whether the caller builds the view itself or is handed one, and it leaves construction alone. Setting it replaces the earlier choice instead of adding to it, so the state is always what was last assigned and an empty array returns the view to its default.

The list needs an initial value at its declaration, not in the constructor body. C# runs instance field initialisers before the base constructor, so even if the base happens to read the virtual ExcludePrefix while it is being constructed, the loop finds an empty list and not null. If the base also keeps the result of such an early read, a later assignment would not reach it; that still has to be checked in the base class.

The setter has to be strict about names. If "DocumentNo" were accepted, it would end up as a key that matches no column, and DocumentNumber would quietly keep its prefix. Finding that from the output is tedious, so the setter looks each name up in _fields and throws ArgumentException with the offending name in the message. The match is exact, including case, so "documentnumber" is refused as well. A null entry is not in the list either and is refused the same way, while a null array gives ArgumentNullException.

There is a cost to that strictness. The class also names a customisations resource, so a customised installation may have columns that _fields does not mention, and those cannot be chosen here. I accept that: this class can only vouch for its own list, and such columns simply keep the treatment they have now. Saying in the comment above _fields that the list also bounds what may be chosen makes the limit plain to whoever extends it.

Duplicates matter because Dictionary.Add throws when a key exists. A caller who passes SupplierID is asking for something that already holds, and failing on that would be unhelpful, as would failing on DocumentNumber given twice. The setter drops both cases while it builds the new list. As a consequence, reading the property gives only the further names, never the three fixed ones, and the documentation has to say so. The new list is assigned only after every name has passed, so a refused array leaves the previous choice intact.

In ExcludePrefix the chosen names follow the fixed ones. Here I check ContainsKey before adding, because the base result could conceivably hold one of the ordinary field names already, and a caller has no way of knowing that. An existing entry keeps its value. The loop for the fixed names stays as strict as it is, since its comment documents the clash as a condition on the base, and relaxing it is a separate question.

The getter hands out a copy through ToArray. Returning something that shares storage with the private list would let a caller write an unchecked name into it. With a copy, changing an element of the returned array has no effect until the array is assigned back, and then the check runs.

Take a view with nothing chosen and assume an empty dictionary from the base. Today ExcludePrefix yields the keys POPOrderReturnID, DocumentTypeID and SupplierID, and afterwards it yields the same three. Now assign DocumentNumber, SupplierID and DocumentNumber again. There is no way to express that at present; with the property, reading it back gives just DocumentNumber, and ExcludePrefix holds four keys, the fixed three plus DocumentNumber. Assigning DocumentDate and then "DocumentNo" in one array throws, and whatever was chosen before still applies.

Several comments need to keep pace. The header says the excluded names are the last three entries of the field list, which becomes only the guaranteed part. The remark inside ExcludePrefix speaks of adding three names and of the base not containing them, and it has to distinguish those from the chosen ones, which may already be there. The summary on ExternalPrefix claims all columns, so it is worth pointing at the exception there too.

A test should pin the default key set first, since that is the promise to existing consumers. Then it should cover one extra name, a repeated name, a fixed name, an unknown name, a name in the wrong case and a null array, checking after a refusal that the earlier choice survives. It should read ExcludePrefix twice on the same instance with a choice in place, and assign an empty array to confirm the way back. Two instances with different choices should not affect each other; that last check also depends on the base giving each read its own dictionary, which the existing Add calls already seem to rely on.

@@ -2,7 +2,8 @@
  * Exposes purchase orders from POPOrderReturn, left-joined to DocumentStatus, through the
  * PersistentView base. Besides a fixed name, field list and resource file names, it reports
  * SupplierID as the foreign identifier. It also returns a prefix and a set of column names that
- * are excluded from it; those names are the last three entries of its field list.
+ * are excluded from it. The last three entries of its field list are always in that set, and a
+ * caller can add further entries of the list through UnprefixedFields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public const string DATAVIEWNAME = "PurchaseOrdersDataView";
         
         /// <summary>
-        /// The last three names here appear again in _excludePrefix.
+        /// The last three names here appear again in _excludePrefix. UnprefixedFields accepts only
+        /// names from this list.
         /// </summary>
         private static string[] _fields = { "DocumentNumber", "DocumentDate", "DocumentStatus", "DocumentStatusID", "RequestedDeliveryDate",
                                           "SupplierDocumentNumber", "CreatedBy", "DocumentNetValue", "DocumentTaxValue",
@@ -30,9 +32,15 @@
         private const string _customisationFileName = "CalraVo.Services.DataViews.PurchaseOrdersDataView.Customisations.xml";
         ERPCollection<PurchaseOrdersView> _dataObject;
         /// <summary>
-        /// Names added to the dictionary each time the ExcludePrefix property is read.
+        /// Names added to the dictionary each time the ExcludePrefix property is read, whatever
+        /// the caller has chosen in UnprefixedFields.
         /// </summary>
         private static string[] _excludePrefix = new string[] { "POPOrderReturnID", "DocumentTypeID", "SupplierID" };
+        /// <summary>
+        /// Further names chosen for this instance, without duplicates and without the names in
+        /// _excludePrefix. Initialised here so that it is set before the base constructor runs.
+        /// </summary>
+        private List<string> _unprefixedFields = new List<string>();
 
         public PurchaseOrdersDataView() : base()
         {
@@ -60,6 +68,46 @@
             get { return "SupplierID"; }
         }
 
+        /// <summary>
+        /// Further names from the field list that are exposed without the external prefix. Empty
+        /// unless set; setting it replaces the earlier choice. Names are matched exactly, including
+        /// case. The names that are always excluded may be passed but are not returned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">A name is not in the field list.</exception>
+        public string[] UnprefixedFields
+        {
+            // Returns a copy, so that changing the array cannot bypass the check in the setter.
+            get { return _unprefixedFields.ToArray(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                List<string> chosen = new List<string>();
+
+                foreach (string fieldName in value)
+                {
+                    // An unknown name would match no column, and the intended one would silently
+                    // keep its prefix.
+                    if (Array.IndexOf(_fields, fieldName) < 0)
+                    {
+                        throw new ArgumentException("'" + fieldName + "' is not a field of " + DATAVIEWNAME + ".", "value");
+                    }
+
+                    // ExcludePrefix adds the fixed names itself.
+                    if (Array.IndexOf(_excludePrefix, fieldName) < 0 && !chosen.Contains(fieldName))
+                    {
+                        chosen.Add(fieldName);
+                    }
+                }
+
+                _unprefixedFields = chosen;
+            }
+        }
+
         #endregion PUBLIC PROPERTIES
 
         #region OVERRIDE PROTECTED PROPERTIES
@@ -83,7 +131,7 @@
 
 
         /// <summary>
-        /// External Prefix all columns from the rule set.
+        /// External Prefix all columns from the rule set, except the names in ExcludePrefix.
         /// </summary>
         public override string ExternalPrefix
         {
@@ -97,14 +145,24 @@
         {
             get
             {
-                // Starts from whatever the base returns and adds the three names as keys with null
-                // values. Dictionary.Add throws ArgumentException if a key already exists, so the
-                // base result must not already contain any of these names.
+                // Starts from whatever the base returns and adds the three fixed names as keys with
+                // null values. Dictionary.Add throws ArgumentException if a key already exists, so
+                // the base result must not already contain any of these three. The names chosen in
+                // UnprefixedFields follow them and may already be present.
                 Dictionary<string, object> excludePrefix = base.ExcludePrefix;
 
                 foreach (string c in _excludePrefix)
                 {
                     excludePrefix.Add(c, null);
+                }
+
+                // If the base result already has a chosen name, its entry is kept.
+                foreach (string c in _unprefixedFields)
+                {
+                    if (!excludePrefix.ContainsKey(c))
+                    {
+                        excludePrefix.Add(c, null);
+                    }
                 }
 
                 return excludePrefix;
